The customs-debt payment dialog offers only a plain text box, so whoever records a payment has to type its date by hand, with any typing slip or personal date style that brings. Let the user pick the payment date from a calendar and put it at the end of the note with one click, always as day.month.year, for example 5.3.2024. If the note already ends with such a date, that date is replaced, and the calendar opens on it; otherwise it opens on today. The window size and the way the dialog is opened stay as they are.

The dialog exists to record that a customs debt has been paid, yet the only input it has is txtUhrazeniCD, one free-text line. The constructor copies the stored note into it, and by the header comment OK sends the edited text through the app server connection. Nothing helps with the one piece of information a payment note nearly always needs, the day of payment. It gets typed by hand, so the same day can end up as 5.3.2024 in one record and 05/03/24 in another, and a mistyped month goes through unnoticed.

The stored value is text, and I want it to stay text. A separate date value would need a change on the server side and in whatever reads the list, which is far more than this need justifies. So the date picker is only a writing aid: it changes the visible note, and the note is still what the user confirms. For the same reason the constructor keeps its three parameters. The Dovoz CP module opens the form with the connection, the Id of the focused row and the note, and that call has to keep compiling and behaving as it does.

The simplest version would append the chosen date each time the button is pressed. That goes wrong on the second press: after picking the wrong day, correcting it would leave two dates in the note. I prefer to treat a date at the very end of the note as the payment date and replace it. RozdelPoznamku does the splitting: it takes the last word after the last space, tries to read it as d.M.yyyy, and returns the remaining text and the date. If the word is not a date, the whole note comes back as text and the new date is appended.

The same split is useful on opening. If the stored note already ends with a date, the picker starts there, which makes a correction by a day or two quick and prevents an absent-minded click from changing the recorded day to today. Otherwise it starts on DateTime.Today, the likeliest answer when a payment is being entered.

Take the note "PD 12 5.3.2024". Today the form shows it and the user must edit the characters to move it to 6 March. With the new code the picker opens on 5 March 2024; choosing 6 March and pressing the button splits the note into "PD 12" and the old date and writes "PD 12 6.3.2024". For an empty note with 15 March 2024 chosen, the text part is empty, so the result is just "15.3.2024" with no leading space. LastIndexOf returns -1 in that case, and Substring then works on the whole string, so no special branch is needed.

Comparing whole words matters. A plain EndsWith check would find "5.3.2024" inside "15.3.2024" and damage the day. Reading the last word as one date avoids that. The parsing also accepts "05.03.2024", since d and M take one or two digits, and rewrites it in the common form when the button is pressed. A date typed with spaces, "5. 3. 2024", is not recognised, because its last word is only "2024"; the new date then follows it and the user sees both before confirming. I accept that rather than guess at more patterns and risk deleting text that is not a date. The invariant culture keeps the written form independent of the regional settings of the machine.

The replacement does have a cost: a note meant to list two instalment dates loses the last one if the button is used for the second. The result is visible in the text box before OK, and typing by hand remains possible, so I think correcting a single date is the better default. The picker can also be emptied; DateTime is then DateTime.MinValue, and the handler moves focus to the picker instead of writing 1.1.0001 into the note.

For layout, the row of buttons starts at x 204, and the space to its left is free. A picker 90 wide at 12 and a button 90 wide at 108 end at 198, so the client size of 374 by 81 can stay. Their tab indexes are 3 and 4, leaving 1 and 2 to OK and Storno, so Tab from the text box does not detour through the new controls. After an insertion, focus returns to the text box with the caret at the end, ready for more typing. Picking a day alone does not touch the note; only the button does.

A test should pin down the split and the resulting text: an empty note, a note without a date, one ending in "5.3.2024", one ending in "15.3.2024", one consisting only of a date, and an impossible day such as "31.2.2024", which must be left as text. It should also check the picker's starting day with and without a closing date, that pressing the button twice gives the same note as once, and that an emptied picker leaves the note alone. Whether the server limits the length of the note still has to be checked, since the inserted date adds up to eleven characters including the space.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored customs-debt note for record Id. On OK it sends the edited text through the app
- * server connection.
+ * server connection. The payment date can be picked from a calendar and put at the end of the note.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,9 +16,12 @@
 	public class FormUhrazeniCD : XtraForm
 	{
 		public readonly int Id;
+		private const string FormatDatumu = "d.M.yyyy";
 		private IAppServerConnection Páťa;
 		private LabelControl lblUhrazeniCD;
 		public TextEdit txtUhrazeniCD;
+		private DateEdit datUhrazeni;
+		private SimpleButton btnVlozitDatum;
 		private SimpleButton btnOK;
 		private SimpleButton btnStorno;
 
@@ -27,6 +31,37 @@
 			this.Id = Id;
 			InitializeComponent();
 			txtUhrazeniCD.Text = uhrazeniCD;
+			string text;
+			DateTime datum;
+			datUhrazeni.DateTime = RozdelPoznamku(txtUhrazeniCD.Text.Trim(), out text, out datum) ? datum : DateTime.Today;
+		}
+
+		// Splits off the date that closes the note: "PD 12 5.3.2024" gives "PD 12" and 5 March 2024.
+		// Without such a date the whole note is returned as text.
+		private static bool RozdelPoznamku(string poznamka, out string text, out DateTime datum)
+		{
+			int zacatek = poznamka.LastIndexOf(' ') + 1;
+			bool nalezeno = DateTime.TryParseExact(poznamka.Substring(zacatek), FormatDatumu, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+			text = nalezeno ? poznamka.Substring(0, zacatek).TrimEnd() : poznamka;
+			return nalezeno;
+		}
+
+		private void btnVlozitDatum_Click(object sender, EventArgs e)
+		{
+			// An emptied picker has no date to offer.
+			if (datUhrazeni.DateTime == DateTime.MinValue)
+			{
+				datUhrazeni.Focus();
+				return;
+			}
+			string text;
+			DateTime puvodniDatum;
+			RozdelPoznamku(txtUhrazeniCD.Text.Trim(), out text, out puvodniDatum);
+			string datum = datUhrazeni.DateTime.ToString(FormatDatumu, CultureInfo.InvariantCulture);
+			txtUhrazeniCD.Text = text.Length > 0 ? text + " " + datum : datum;
+			txtUhrazeniCD.Focus();
+			txtUhrazeniCD.SelectionStart = txtUhrazeniCD.Text.Length;
+			txtUhrazeniCD.SelectionLength = 0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -41,6 +76,8 @@
 		{
 			this.lblUhrazeniCD = new LabelControl();
 			this.txtUhrazeniCD = new TextEdit();
+			this.datUhrazeni = new DateEdit();
+			this.btnVlozitDatum = new SimpleButton();
 			this.btnOK = new SimpleButton();
 			this.btnStorno = new SimpleButton();
 			this.SuspendLayout();
@@ -51,6 +88,16 @@
 			this.txtUhrazeniCD.Name = "txtUhrazeniCD";
 			this.txtUhrazeniCD.Size = new System.Drawing.Size(260, 20);
 			this.txtUhrazeniCD.TabIndex = 0;
+			this.datUhrazeni.Location = new System.Drawing.Point(12, 46);
+			this.datUhrazeni.Name = "datUhrazeni";
+			this.datUhrazeni.Size = new System.Drawing.Size(90, 20);
+			this.datUhrazeni.TabIndex = 3;
+			this.btnVlozitDatum.Location = new System.Drawing.Point(108, 44);
+			this.btnVlozitDatum.Name = "btnVlozitDatum";
+			this.btnVlozitDatum.Size = new System.Drawing.Size(90, 25);
+			this.btnVlozitDatum.TabIndex = 4;
+			this.btnVlozitDatum.Text = "Vložit datum";
+			this.btnVlozitDatum.Click += new EventHandler(this.btnVlozitDatum_Click);
 			this.btnOK.Location = new System.Drawing.Point(204, 44);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
@@ -68,6 +115,8 @@
 			this.ClientSize = new System.Drawing.Size(374, 81);
 			this.Controls.Add(this.lblUhrazeniCD);
 			this.Controls.Add(this.txtUhrazeniCD);
+			this.Controls.Add(this.datUhrazeni);
+			this.Controls.Add(this.btnVlozitDatum);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnStorno);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
